The two constructors of the player start-state record build it by allocating an empty header and an empty member object and then setting every field in a long run of separate assignment statements. The header values and the member values are interleaved with plain statements, so it is hard to see at a glance which defaults belong to which object, and easy to miss a field when one is added. Each constructor should build the header and the member data as single, self-contained expressions that list their values together. Behaviour and values must stay exactly as they are.

The record has two constructors, and both follow the same pattern. They assign `head = new NTActHeader()` and `data = new NTActPlayerInitMember()`, then fill the fields one statement at a time: three on the header and eight on the member object. The default constructor writes fixed defaults: index and offset -1, type 900, three zeroed positions, `actionActive` true, `startDir` 1, `targetDir` 0, a fresh `NTDamage` and `dirLight` 0. The copying constructor writes the matching values from `pi`. It rebuilds positions through the `NTPosition` copy constructor and takes `damage` straight from the source.

Nothing here is wrong at run time. The weakness is readability and upkeep. In each constructor the two allocations sit at the top and the values come after as ordinary statements prefixed `head.` or `data.`. A reader has to scan the prefixes to tell which object a value belongs to. If a field is later added to `NTActPlayerInitMember`, nothing in the shape of the code points to where its default should go. C# object initializers exist for this pattern: build an object and set its members in one expression. Using them groups each object's values under its own braces.

So I want each constructor to become two assignments. The first is `head = new NTActHeader() { ... }` with the three header members. The second is `data = new NTActPlayerInitMember() { ... }` with the eight member values, in the same order they have today. The alignment style with tabs before the equals sign can carry over into the initializer entries, so the file still looks like itself.

The code offers other routes, and I am rejecting them. The copying constructor and `Set` do almost the same work, so one idea is to chain the copying constructor to the default one with `: this()` and then call `Set(pi)`. That is not equivalent in the way the file promises. `Set` writes positions through `NTPSet` into the zeroed positions made by the default constructor. The copying constructor's doc comment says positions are rebuilt through the `NTPosition` copy constructor. Whether `NTPSet` and that copy constructor copy exactly the same state belongs to `NTPosition`, and it would still have to be checked. Chaining would also allocate and then discard a fresh `NTDamage`. The object initializer keeps every call exactly as it is and only changes how the calls are grouped.

A second idea is to move the defaults into field initializers on `NTActPlayerInitMember`. I don't want to touch that class. It is `[System.Serializable]`, and its field defaults would then also apply whenever the engine or the save code builds it on its own. That could change what saved or inspector-created records contain. The defaults belong to the player-init record's construction, so they should stay in its constructor.

`Set` stays as it is. Its job is to overwrite an existing header, member object and positions in place. The header comment and its doc comment both say so, and one caller probably relies on that when it calls `Set` on a record it has just constructed and then writes through `data.startPosition.NTPSet`. An object initializer always creates a new object, so it has no place in `Set`.

Behaviour is unchanged because an object initializer is defined as construct-then-assign-members, evaluated left to right. The only ordering difference is that `head` and `data` now receive their objects after their members are set, not before. Nothing reads `head` or `data` inside the constructor, so no caller can see the difference. The data initializer evaluates `new NTPosition(0,0)` three times, as the old statements did, so the three positions are still three separate objects. Sharing one zero position among all three would be a real bug, since `SetNowPosition` writes into `targetPosition` in place.

Take the default constructor as an example. Today `new NTActPlayerInit()` gives `head.actionType` 900, `head.actionIndex` -1, `data.actionActive` true, `data.startDir` 1 and `data.targetDir` 0. After the change the same call gives the same five values, because each now sits in an initializer entry with the identical right-hand side. The test asserting `startDir` equals 1 keeps passing, and a caller that reads `head.actionType` into its own state still gets 900.

For the copying constructor, take a source whose `head.actionIndex` is 4, `data.startDir` is 3, `data.dirLight` is 2 and `data.startPosition` is some position P. Today the copy has index 4, `startDir` 3, `dirLight` 2 and a new `NTPosition` built from P, distinct from P. It also shares the source's `NTDamage` instance. With the initializers the copy has the same values. The start position is still a distinct object built by `new NTPosition(pi.data.startPosition)`, and damage is still the same shared instance. That sharing is what the doc comment describes, so the comment stays true. I am not changing the sharing, because that would alter what callers observe.

The edge cases are mostly about failure. If `pi` is null, or `pi.head` or `pi.data` is null, the old code throws a NullReferenceException partway through. The new code throws the same exception while evaluating the initializer. A constructor that throws yields no object either way, so it makes no difference that `head` was already assigned in the old code. A null position inside `pi.data` reaches `new NTPosition(null)` in both versions. Whatever that constructor does with it, it does the same now.

No caller needs to change. The public fields `head` and `data`, their types and the constructor signatures all stay the same. The default constructor is still parameterless, which `[System.Serializable]` handling and the field initializers elsewhere depend on. The member class keeps its field order and names, so stored data is unaffected. The header comment and both doc comments describe behaviour, not statement layout, so none of them become false.

A test should pin the full default state, not only `startDir`. It should check index and offset -1, type 900, `actionActive` true, `targetDir` and `dirLight` 0, non-null damage, and three distinct zero positions. For the copying constructor, a test should check that every scalar is copied, that each position is a different object from the source's but equal in coordinates, and that `damage` is the same reference as the source's. Together these would catch a dropped initializer entry or an accidental change to the sharing.

@@ -15,19 +15,23 @@
 	public NTActPlayerInitMember data;
 	
 	public NTActPlayerInit(){
-		head = new NTActHeader();
-		data = new NTActPlayerInitMember();
-		head.actionIndex		= -1;
-		head.actionOffset		= -1;
-		head.actionType			= 900;
-		data.actionPosition		= new NTPosition(0,0);
-		data.actionActive		= true;
-		data.startPosition		= new NTPosition(0,0);
-		data.targetPosition		= new NTPosition(0,0);
-		data.startDir			= 1;
-		data.targetDir			= 0;
-		data.damage				= new NTDamage();
-		data.dirLight			= 0;
+		head = new NTActHeader()
+		{
+			actionIndex		= -1,
+			actionOffset	= -1,
+			actionType		= 900
+		};
+		data = new NTActPlayerInitMember()
+		{
+			actionPosition	= new NTPosition(0,0),
+			actionActive	= true,
+			startPosition	= new NTPosition(0,0),
+			targetPosition	= new NTPosition(0,0),
+			startDir		= 1,
+			targetDir		= 0,
+			damage			= new NTDamage(),
+			dirLight		= 0
+		};
 	}
 	/// <summary>
 	/// Positions are rebuilt through the NTPosition copy constructor, whereas damage is assigned
@@ -35,19 +39,23 @@
 	/// </summary>
 	public NTActPlayerInit(NTActPlayerInit pi)
 	{
-		head 					= new NTActHeader();
-		data 					= new NTActPlayerInitMember();
-		head.actionIndex		= pi.head.actionIndex;
-		head.actionOffset		= pi.head.actionOffset;
-		head.actionType			= pi.head.actionType;
-		data.actionPosition		= new NTPosition(pi.data.actionPosition);
-		data.actionActive		= pi.data.actionActive;
-		data.startPosition		= new NTPosition(pi.data.startPosition);
-		data.targetPosition		= new NTPosition(pi.data.targetPosition);
-		data.startDir			= pi.data.startDir;
-		data.targetDir			= pi.data.targetDir;
-		data.damage				= pi.data.damage;
-		data.dirLight			= pi.data.dirLight;
+		head = new NTActHeader()
+		{
+			actionIndex		= pi.head.actionIndex,
+			actionOffset	= pi.head.actionOffset,
+			actionType		= pi.head.actionType
+		};
+		data = new NTActPlayerInitMember()
+		{
+			actionPosition	= new NTPosition(pi.data.actionPosition),
+			actionActive	= pi.data.actionActive,
+			startPosition	= new NTPosition(pi.data.startPosition),
+			targetPosition	= new NTPosition(pi.data.targetPosition),
+			startDir		= pi.data.startDir,
+			targetDir		= pi.data.targetDir,
+			damage			= pi.data.damage,
+			dirLight		= pi.data.dirLight
+		};
 	}
 	/// <summary>
 	/// Writes into the existing position objects through NTPSet rather than assigning new ones.
